GetValues and SetValues, the two conversions between list position and stored number, each search comNames for this control's port by hand. That duplicates the same loop and carries a branch for a missing per-port map that cannot occur, because the maps are completed when the control is built. It makes the position-to-number pair harder to read and to keep in step. The port should be found in one shared place, and the conversions should only hold their own mapping rules. Every stored number and selected position must stay exactly as it is today.

GetValues and SetValues convert in opposite directions. One turns a list position into the number that gets stored, and the other turns a stored number back into a position. Both start the same way. They walk comNames and compare each entry with comName, which was just set from ConnectionWithField. On a match they take comDict[i] and decide what to do, then break. The loop structure, the index bookkeeping and the break are identical in both methods. Only the rule applied to the map differs.

Each copy also opens with a test for comDict[i] == null, and in both methods that test leads to the same result as an empty map: the value passes through unchanged. That branch is dead. The last lines of initializeComLists walk comDict and replace every null slot with a new empty dictionary, so a matched port always has a non-null map. The duplicated null checks suggest a case that cannot happen. They also make each conversion look more complicated than it is, because the reader has to work out that two of the first three branches do the same thing.

I want the port lookup in one small private method placed directly after that fill loop. It takes a port name, returns comDict[i] for the matching entry of comNames, and returns null when no name matches. Because the fill loop sits right above it, the guarantee is easy to state: null from this method means only "unknown port name", not "port without a map". The method keeps comparing with portName.Equals(comNames[i]), the same call the loops use today. A null ConnectionWithField therefore still throws where it threw before. Array.IndexOf would have quietly returned -1 and changed that.

I considered having the method read ConnectionWithField itself and assign comName. Both conversions already assign comName at their top, though, and the Panama E path in SetValues never reaches the lookup. Passing comName in keeps the method a pure lookup and leaves those assignments where they are. I also considered making it return the index rather than the map. But every caller would then index comDict again, and the dead null question would return with it.

In GetValues, val is declared as 0 a few lines above the lookup. The rewritten body asks for the map and, if it is non-null, stores the position unchanged for an empty map or the mapped number for a key. Otherwise it leaves val alone. The old trailing "else val = 0" only re-assigned the initial value, so dropping it changes nothing. An unknown port name still yields 0, as the comment above the lookup says. The Panama E override after this block is untouched.

In SetValues I keep the reverse lookup as it is, including ContainsValue before the scan and the explicit index = 0 when the number is held by no entry. Only the map comes from the shared method instead of comDict[i]. When the port name is unknown, index is left as it was, which is what the old loop did when nothing matched. The scan still assigns on every match, so if a map ever held a value twice, the last matching key would win as before.

Two examples. Take a Mała device on COM1 with position 10 selected. Today the loop matches index 0 of comNames, finds key 10 in com1Dict and stores 6. With the shared lookup the same map comes back, key 10 is present, and 6 is stored. Going back, a stored 6 passes ContainsValue, and the scan yields key 10 both before and after. For Sento on COM1, a stored 13 maps back to position 7 under both versions, because the entry {7, 13} is found by the scan regardless of where it sits in the initializer. For a name such as "COM11Device", GetValues gives 0 and SetValues leaves index at its initial value under both versions.

The selection handler and the draw handler contain the same kind of loop. This task is limited to the conversion pair, because those two must stay exact inverses of each other, and that is easiest to check when nothing but their mapping rules stands in the way. The handlers can switch to the shared lookup later without any change to its contract. Their own null branches would become removable in the same way.

Nothing a caller sees changes. For the existing expectations on COM1Device, a stored 13 reads back as 13, a stored 6 as 6, and a stored 99 comes back as 0. The non-first read still returns null. The paths that produce these results are the same mapping rules reached through a shared lookup. The dictionary contents and the stored format are not touched.

A test should pin the round trip on a restricted port, for example that a stored 6 on COM1 for Mała selects position 10 and reads back as 6. It should also check that a number absent from the map selects position 0. Another test should use a port name outside comNames and confirm that GetValues stores 0. That locks in the null-means-unknown contract of the new lookup.

@@ -515,6 +515,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the map of the port whose entry in comNames equals portName, or null when no
+        /// entry matches. Because initializeComLists fills every slot, a matched port always yields
+        /// a map, so null only means the port name is unknown.
+        /// </summary>
+        private Dictionary<int, int> getPortDict(string portName)
+        {
+            for (int i = 0; i < comNames.Length; i++)
+            {
+                if (portName.Equals(comNames[i]))
+                    return comDict[i];
+            }
+
+            return null;
+        }
+
         #region SuperController implementaion
 
         /// <summary>
@@ -533,22 +549,16 @@
                 int val = 0;
                 DataCollection dc = new DataCollection();
 
-                // Finds this control's port by name; if no name matches, val stays 0.
-                for (int i = 0; i < comNames.Length; i++)
+                // Finds this control's port by name; if no name matches, or the map does not
+                // allow the position, val stays 0. An empty map stores the position unchanged.
+                Dictionary<int, int> portDict = getPortDict(comName);
+
+                if (portDict != null)
                 {
-                    if (comName.Equals(comNames[i]))
-                    {
-                        if (comDict[i] == null)
-                            val = newIndex;
-                        else if (comDict[i].Count == 0)
-                            val = newIndex;
-                        else if (comDict[i].ContainsKey(newIndex))
-                            val = comDict[i][newIndex];
-                        else
-                            val = 0;
-
-                        break;
-                    }
+                    if (portDict.Count == 0)
+                        val = newIndex;
+                    else if (portDict.ContainsKey(newIndex))
+                        val = portDict[newIndex];
                 }
 
                 // Panama E bypasses the dictionaries here too, so position 10 is stored as 6.
@@ -595,29 +605,25 @@
                 }
                 else
                 {
-                    for (int i = 0; i < comNames.Length; i++)
-                    {
-                        if (comName.Equals(comNames[i]))
+                    // An unknown port name leaves index unchanged.
+                    Dictionary<int, int> portDict = getPortDict(comName);
+
+                    if (portDict != null)
+                    {
+                        if (portDict.Count == 0)
+                            index = newIndex;
+                        else if (portDict.ContainsValue(newIndex))
                         {
-                            if (comDict[i] == null)
-                                index = newIndex;
-                            else if (comDict[i].Count == 0)
-                                index = newIndex;
-                            else if (comDict[i].ContainsValue(newIndex))
+                            // Reverse lookup by scanning the entries; for Mała, a stored 6
+                            // yields position 10.
+                            foreach (var item in portDict)
                             {
-                                // Reverse lookup by scanning the entries; for Mała, a stored 6
-                                // yields position 10.
-                                foreach (var item in comDict[i])
-                                {
-                                    if (item.Value == newIndex)
-                                        index = item.Key;
-                                }
+                                if (item.Value == newIndex)
+                                    index = item.Key;
                             }
-                            else
-                                index = 0;
-
-                            break;
                         }
+                        else
+                            index = 0;
                     }
                 }
 
